Anything that needs only part of the employee attendances model has to take all of it. A component that just shows the visible employees for the chosen dates also gets the right to clear the data, reset the filters and dispose the model, and a test double for it must implement every one of those members. Let code depend separately on viewing the employees, on the filters, or on filling the model with data, with disposal left to the owner of the whole model. Existing users of the full model must keep working unchanged, with the same members and signatures.

IEmployeesAttendancesModel is a single contract that extends IDisposable and holds everything about the attendance screen. In it VisibleEmployees and AllEmployeesFromCurrentDepartment describe what is on display, EmployeesFilter and AttendancesFilter describe how it is narrowed, SetEmptyData changes the contents, and ClearAndSetFilters changes the filter state. Nothing in the type tells a reader which of these a given consumer is meant to touch.

The cause is simply that three roles share one declaration. Someone who displays employees, someone who drives the filter area and someone who loads attendance entries all have to ask for the same interface. The member order shows the mixture: TimeInterval sits between AttendancesFilter and ShowFilterArea although it is the selected date range and not a filter, and ClearAndSetFilters comes after SetEmptyData, away from the filters it acts on.

I want to split the contract by role and keep the full interface as the sum of the parts. IEmployeesAttendancesListModel carries the employees, the flag about the current department and the date range. IEmployeesAttendancesFiltersModel carries the positions offered in the filter, the filter models, the two flags about the filter area and ClearAndSetFilters. IEmployeesAttendancesDataModel carries the two operations that set or empty the data. IEmployeesAttendancesModel then inherits all three together with IDisposable and declares no members of its own.

Two placements need a decision. The position lists could pass for displayed data, but their comments call them positions in the filter, so they belong with the filters. AllEmployeesFromCurrentDepartment is documented as a statement about the displayed employees, so it goes beside VisibleEmployees even though it currently follows EmployeePositionsWithEmployees. TimeInterval goes to the same role, because a view of attendances makes little sense without knowing which dates it covers.

Another way would be to leave the big interface alone and add a separate narrow one that repeats a few properties. That duplicates documentation, and an existing model would not convert to the narrow type until its class declared it too. With inheritance, anything typed as IEmployeesAttendancesModel converts implicitly to each role. Adding new members to the full interface would be worse still, since every implementing class would then have to supply them.

Take a panel that reads VisibleEmployees and TimeInterval. Today its parameter has to be IEmployeesAttendancesModel, so inside it model.SetEmptyData(model.TimeInterval) compiles and so does model.Dispose(). If the parameter becomes IEmployeesAttendancesListModel, both reads still compile, while SetEmptyData and Dispose are compile errors. The caller passes the same object as before, without a cast.

Now take code that keeps the full type and calls ClearAndSetFilters with an attendances criterion and a state criterion. Today the method is found on IEmployeesAttendancesModel itself; afterwards it is found through the inherited filters role. The name, the parameter order and the void result are the same, so the call reads and behaves as it does now. I know that IOperationalDayWizardModel extends IEmployeesAttendancesModel, and it goes on inheriting the full set of members with no change of its own.

Disposal deserves care. I keep IDisposable only on the combined interface, because whoever receives a list or a filters object is borrowing it from its owner. Putting IDisposable on each role would invite a panel to dispose a model that other parts still use. The owner, which holds the full type, can still call Dispose or use a using statement as it can today.

The members must not be declared twice. If TimeInterval stood both in a role and in the combined interface, the compiler would warn about hiding, and if two roles declared it, access through the combined type would be ambiguous. So each member belongs to exactly one role, and the combined interface has an empty body. The comments for the members keep their wording, while the combined type gets a remark advising components to accept the narrowest role they need.

There is a limit to source compatibility. A class that implements these members as ordinary public members satisfies the new contracts without alteration. One that implements a member explicitly, qualified with IEmployeesAttendancesModel, would stop compiling, since the qualifier has to name the interface that declares the member. The implementations are probably ordinary public ones, but that has to be checked, as does any reflection that asks the combined interface type for its properties, because such a lookup does not return inherited interface members. Assemblies that use the contract need a rebuild together, and it is worth confirming that the three new type names are free in this namespace.

There is no runtime logic here, so most of the assurance comes from building the whole solution. A small test can still pin the shape: a stub of IEmployeesAttendancesListModel should need nothing about filters, loading or disposal, and an object held as IEmployeesAttendancesModel should be assignable to all three roles and to IDisposable. It is also worth pinning that TimeInterval read through the list role and through the full type yields the same instance. Consumers can then move to the narrower types one at a time, since nothing forces them to switch at once.

@@ -7,9 +7,10 @@
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.TimeManagement
 {
 	/// <summary>
-	/// Модель для доступа к учетным записям рабочего времени сотрудников
+	/// Список сотрудников с учетными записями рабочего времени
+	/// за выбранный интервал дат
 	/// </summary>
-	public interface IEmployeesAttendancesModel : IDisposable
+	public interface IEmployeesAttendancesListModel
 	{
 		/// <summary>
 		/// Список моделей учетных записей сотрудников
@@ -25,6 +26,24 @@
 		IReadOnlyObservableCollection<IEmployeeModel> VisibleEmployees { get; }
 
 		/// <summary>
+		/// Указывает на то, что к выводимым сотрудникам имеют
+		/// отношение только сотрудники текущего отдела
+		/// </summary>
+		bool AllEmployeesFromCurrentDepartment { get; }
+
+		/// <summary>
+		/// Выбранный интервал дат
+		/// </summary>
+		IAttendancesTimeIntervalModel TimeInterval { get; }
+	}
+
+	/// <summary>
+	/// Фильтры сотрудников и их учетных записей
+	/// вместе с должностями, выводимыми в фильтре
+	/// </summary>
+	public interface IEmployeesAttendancesFiltersModel
+	{
+		/// <summary>
 		/// Список моделей должностей в фильтре
         /// без фильтрации по наличию учетных записей
 		/// </summary>
@@ -34,12 +53,6 @@
 		/// Список моделей должностей в фильтре с фильтрацией по наличию учетных записей
 		/// </summary>
 		IReadOnlyObservableCollection<IEmployeePositionModel> EmployeePositionsWithEmployees { get; }
-
-		/// <summary>
-		/// Указывает на то, что к выводимым сотрудникам имеют
-		/// отношение только сотрудники текущего отдела
-		/// </summary>
-		bool AllEmployeesFromCurrentDepartment { get; }
 
 		/// <summary>
 		/// Модель фильтра сотрудников
@@ -57,11 +70,6 @@
 		IAttendancesFilterModel AttendancesFilter { get; }
 
 		/// <summary>
-		/// Выбранный интервал дат
-		/// </summary>
-		IAttendancesTimeIntervalModel TimeInterval { get; }
-
-		/// <summary>
 		/// Признак того, что имеется область фильтров
 		/// </summary>
 		bool ShowFilterArea { get; }
@@ -71,6 +79,20 @@
 		/// </summary>
 		bool AttendancesFilterEnabled { get; }
 
+		/// <summary>
+		/// Очищает выбранные фильтры и устанавливает выбранные значения фильтров
+		/// </summary>
+		/// <param name="attendancesCriterion">Критерий фильтра по учетным записям</param>
+		/// <param name="attendanceStateCriterion">Критерий фильтра по состоянию учетных записей</param>
+		void ClearAndSetFilters(EmployeeAttendancesFilterCriterion attendancesCriterion,
+			AttendanceStateFilterCriterion attendanceStateCriterion);
+	}
+
+	/// <summary>
+	/// Заполнение модели учетных записей данными и их очистка
+	/// </summary>
+	public interface IEmployeesAttendancesDataModel
+	{
 		/// <summary>
 		/// Задает данные, выводимые в модели учетных записей
 		/// </summary>
@@ -90,13 +112,19 @@
 		/// </summary>
 		/// <param name="timeIntervalModel">Временной интервал, за который выводятся учетные записи</param>
 		void SetEmptyData(IAttendancesTimeIntervalModel timeIntervalModel);
+	}
 
-		/// <summary>
-		/// Очищает выбранные фильтры и устанавливает выбранные значения фильтров
-		/// </summary>
-		/// <param name="attendancesCriterion">Критерий фильтра по учетным записям</param>
-		/// <param name="attendanceStateCriterion">Критерий фильтра по состоянию учетных записей</param>
-		void ClearAndSetFilters(EmployeeAttendancesFilterCriterion attendancesCriterion,
-			AttendanceStateFilterCriterion attendanceStateCriterion);
+	/// <summary>
+	/// Модель для доступа к учетным записям рабочего времени сотрудников
+	/// </summary>
+	/// <remarks>
+	/// Компонентам, которым нужна только часть модели,
+	/// следует принимать соответствующий базовый интерфейс
+	/// </remarks>
+	public interface IEmployeesAttendancesModel : IEmployeesAttendancesListModel,
+		IEmployeesAttendancesFiltersModel,
+		IEmployeesAttendancesDataModel,
+		IDisposable
+	{
 	}
 }
